A pre-registration pool always hands its entries back in the order they were added. Entries come from badges and from reservation participants, so a list built from the pool need not follow the time at which guests are expected, and every consumer has to sort for itself.

Let whoever creates a pool ask for it to be kept in order of start date, earliest first. Entries with the same start stay in the order they were added, and entries without a start date come last. A pool created as today must behave exactly as it does now.

The pool is a thin wrapper around an ArrayList. Its only constructor creates an empty list, and Add passes each CPreRegistration straight to the list's own Add, which puts it at the end. Iteration then walks positions upward from the first. The order a consumer sees is therefore the order in which the calling code happened to build the entries, and nothing in the pool lets a caller ask for anything else.

That matters because entries are made by two routes: one from a badge, one from a reservation participant. Both fill StartDate from the reservation's start time, so the information needed for a useful order is already on each entry. If the two kinds are added one group after the other, which is probable though I have not confirmed it, a morning visit from the second group ends up behind an afternoon visit from the first.

I make the order a choice at construction. A second constructor takes a bool, and the parameterless one chains to it with false, so existing code gets the same empty list and the same appending behaviour. A Sort method on the pool would be the other obvious shape, but a caller would have to remember to call it after the last Add, and ArrayList.Sort does not promise to keep equal elements in their relative order. Placing each entry correctly as it arrives avoids both problems.

The comparison belongs on CPreRegistration, because what counts as starting earlier includes a rule about missing dates. DateTime is a value type, so a StartDate that nobody assigned is DateTime.MinValue, and a bare less-than would push such an entry to the very top. That can probably happen in practice: the badge route has a fallback that sets the title to "error" and the reservation id to 0, and it likely leaves the dates alone. An entry with no known time should not stand ahead of the next real arrival, so StartsBefore answers false when its own start is unset, and true when only the other one's is.

Two undated entries compare as false both ways, and so do two entries with the same start. Add relies on that. It begins at the end of the list and steps back only while the new entry starts strictly before its neighbour, so a tie stops the search and the newcomer lands after the entries already there. That gives the stable order without a counter or a second key. Searching from the end also costs little when entries already arrive roughly in time order; in the worst case it is a linear walk per entry, which should be fine for a list of expected visitors.

Take three entries added in this sequence: A at 14:00, B with no start, C at 09:00 on the same day. With the present Add the list reads A, B, C. In an ordered pool, A goes in at index 0. B is not before A, so it goes to index 1. C is before B because B is undated, then before A because 09:00 is earlier than 14:00, so it goes to index 0, and the list reads C, A, B. If D at 14:00 follows, it passes B but stops at A, giving C, A, D, B.

One existing remark stops being true in general. MoveNext notes that items added during enumeration are also visited because Count is read on each call. That holds for appending, but an ordered pool may insert at or before the current position. With the enumerator standing on index 1, an insertion at index 0 moves the current item to index 2 − 1 + 1, that is, one place on, so the next step returns that same item again and the new one is never seen. I keep MoveNext as it is and say this in the comment, since an enumerator that tracks insertions would be far more machinery than the option deserves.

There are limits worth documenting. StartDate can be set at any time, and the pool has no way to notice, so an entry whose start changes after Add keeps its place. The underlying ArrayList is also a public field, and anything put into it directly bypasses the ordering. Both go into the comments. The routes that build entries assign the dates before handing the object back, so the first limit should not affect them.

A null entry is accepted today, because ArrayList stores null without complaint, and that remains so for a pool created the present way. In an ordered pool a null has no start to compare and fails with a NullReferenceException as soon as there is a neighbour to compare with. I leave that alone, since such an entry has no meaningful place.

Tests should pin the default pool first: 14:00 then 09:00 comes back in that same sequence. For an ordered pool they should cover the A, B, C, D sequence above, two undated entries keeping their order of arrival, and an entry added to an empty pool. One more case should add an earlier entry halfway through a foreach and confirm the repeat described in the comment, so that the behaviour is recorded deliberately.

@@ -106,10 +106,30 @@
             set { aEndDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether this registration starts earlier than the other one. A registration
+        /// without a start date (DateTime.MinValue) counts as later than every dated one.
+        /// </summary>
+        /// <param name="pOther">CPreRegistration to compare with.</param>
+        /// <returns>false if both start at the same time or both have no start date.</returns>
+        public bool StartsBefore(CPreRegistration pOther)
+        {
+            if (StartDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (pOther.StartDate == DateTime.MinValue)
+            {
+                return true;
+            }
+            return StartDate < pOther.StartDate;
+        }
+
     }
 
 	/// <summary>
-	/// Collection of CPreRegistration objects.
+	/// Collection of CPreRegistration objects, kept in the order they were added or, if asked for
+	/// at construction, in the order of their start dates.
 	/// </summary>
 	public class PreRegistrationPool : IEnumerable
 	{
@@ -118,18 +138,45 @@
 		/// </summary>
 		public ArrayList aPreRegistrationPool;
 		
-		public PreRegistrationPool()
-		{
+		/// <summary>
+		/// true if Add has to keep the items in the order of their start dates.
+		/// </summary>
+		private bool aOrderedByStart;
+
+		/// <summary>
+		/// Creates a pool which keeps the items in the order they were added.
+		/// </summary>
+		public PreRegistrationPool() : this(false)
+		{ }
+
+		/// <summary>
+		/// Creates a pool and chooses the order of its items.
+		/// </summary>
+		/// <param name="pOrderedByStart">true for earliest start first, false for the order of adding.</param>
+		public PreRegistrationPool(bool pOrderedByStart)
+		{
+			aOrderedByStart = pOrderedByStart;
 			aPreRegistrationPool = new ArrayList();
 		}
 
 		/// <summary>
-		/// This method adds CPreRegistration to the ArrayList.
+		/// This method adds CPreRegistration to the ArrayList. In a pool ordered by start it is put
+		/// behind all items which do not start later. The place is chosen only once: changing
+		/// StartDate afterwards, or filling the ArrayList directly, does not reorder the pool.
 		/// </summary>
 		/// <param name="pPreRegistration">CPreRegistration to be added.</param>
         public void Add(CPreRegistration pPreRegistration)
 		{
-            aPreRegistrationPool.Add(pPreRegistration);
+            int index = aPreRegistrationPool.Count;
+            if (aOrderedByStart)
+            {
+                // Searching from the end keeps items with the same start in the order of adding.
+                while (index > 0 && pPreRegistration.StartsBefore((CPreRegistration)aPreRegistrationPool[index - 1]))
+                {
+                    index--;
+                }
+            }
+            aPreRegistrationPool.Insert(index, pPreRegistration);
 		}
 
 		/// <summary>
@@ -168,7 +215,9 @@
 
 		public bool MoveNext()
 		{
-            // Count is read on every call, so items added during enumeration are also visited.
+            // Count is read on every call, so items appended during enumeration are also visited.
+            // A pool ordered by start may insert an item at or before position instead: that item
+            // is missed, and the current one is returned once more.
             if (position < aPreRegistrationPool.aPreRegistrationPool.Count - 1)
             {
                 position++;
